There is no way to ask whether a result would become the local best without actually submitting it, so a screen that only wants to show "new best" must record the result or repeat the comparison rules itself. Let callers ask this for a score id, a score and an optional secondary score. The answer must follow the rules used when storing, and asking must change nothing.

The rule for what counts as a better result lives inside AddScore, as one condition that sets updateScore. A strictly lower score wins, an equal score goes to the lower secondary score, and a missing secondary score counts as 0. Nobody outside can reach that rule without submitting a result, and submitting is not a neutral question: it can replace the stored score, and it probably moves or deletes a replay file as well. The end screen and the leaderboard panel both read from the local scores, so a plain question with a yes or no answer fits how the set is already used.

I want a public query, WouldBeBest, that takes the score id, the score and an optional secondary score, and I want AddScore to take its decision from it. Leaving the condition in AddScore and writing a second copy for the query would be a smaller step, but the two could drift apart, and a screen that announces a new best which is then not kept is worse than no announcement. Another route is to let callers fetch the stored score with GetScore and compare it themselves. That pushes the direction of the comparison, the tie rule and the null handling onto every caller.

The query looks the score up through GetScore, which returns null for an unknown id, and in that case it answers true, because any first result is kept. With 500 and secondary 3 stored, a new 500 without a secondary score sets updateScore to true today, since 0 is less than 3; the query returns true for the same input, so AddScore goes the same way. A new 510 leaves updateScore false today, and the query returns false because 510 is not below 500. A result of 500 with secondary 3 ties on both counts and still loses, so the older score stays.

There are two limits I want written in the comment on the method. The id has to be the one the score is stored under, which is the first board id; passing another board of the same score would find nothing and answer true. Also, AddScore returns null early for a result that repeats the stored blob path, and the query takes no path, so it cannot account for that case. I prefer to state this rather than add a path parameter that a display caller has no use for.

AddScore keeps its signature, and the branch for an id with nothing stored can stay as it is, so existing callers have nothing to adapt. A test should cover an unknown id, a lower score, a higher score, a tie decided by the secondary score, a tie with a null secondary score on either side, and a full tie. It should also check that Count, isDirty and the stored score are the same after asking, and that a following AddScore with no blob path agrees with the answer.

@@ -45,13 +45,7 @@
 					return null;
 				}
 
-				// Lower is better: a strictly lower score wins, and on a tie a lower secondary
-				// score wins, with null treated as 0. A result equal on both counts keeps the old
-				// score.
-				if (score < oldScore.score || (score == oldScore.score && (secondaryScore ?? 0) < (oldScore.secondaryScore ?? 0)))
-				{
-					updateScore = true;
-				}
+				updateScore = WouldBeBest(scoreId, score, secondaryScore);
 			}
 			else
 			{
@@ -120,6 +114,30 @@
 			{
 				AddScore(otherScore.boardIds, otherScore.boardNames, otherScore.rankedBoards, otherScore.blobFilePath, otherScore.score, otherScore.secondaryScore, otherScore.playedUserIds);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a result would replace the score stored under scoreId, without storing it,
+		/// touching blob files or setting isDirty. Lower is better: a strictly lower score wins, and
+		/// on a tie a lower secondary score wins, with null treated as 0. A result equal on both
+		/// counts does not win, and any result wins when nothing is stored. scoreId is the first
+		/// board id, as in AddScore. AddScore also turns down a repeat of the stored blob path,
+		/// which this does not check.
+		/// </summary>
+		public bool WouldBeBest(string scoreId, long score, long? secondaryScore = null)
+		{
+			var bestScore = GetScore(scoreId);
+			if (bestScore == null)
+			{
+				return true;
+			}
+
+			if (score != bestScore.score)
+			{
+				return score < bestScore.score;
+			}
+
+			return (secondaryScore ?? 0) < (bestScore.secondaryScore ?? 0);
 		}
 
 		public Score GetScore(string scoreId)
